The machine settings carry several coded values whose meaning lives only in Chinese comments: FunctionType (1 is normal, 2 is forced mode), OnLineManualScaleType (1 is the online scale, 2 is the manual workbench scale) and MachineType ("MS"). Any code that needs to know which mode or scale type is active has to repeat those magic numbers and strings itself. An unset value of 0 or null is easy to mistake for a real mode. The settings object should answer these questions directly and plainly, with a clear "no" when the value is unset or undocumented, and it should not change what is stored.

Today the class is a bag of auto-style properties backed by private fields. Three of them are codes rather than plain values. FunctionType is an int whose field comment lists 1 as normal mode and 2 as forced mode under program control. OnLineManualScaleType is an int where 1 means an online scale and 2 means a manual workbench scale. MachineType is free text with one documented value, MS. The property summaries already warn that the ints default to 0, which matches neither documented code, and that MachineType starts as null. Nothing in the class turns these codes into meaning, so each reader has to know the numbers. That is the gap.

The callers I know of read the simple flags and counts directly, such as FoolProofing, PrintBarcode, EachScaleBucketNum and ScanBarcodeCOM. Code that branches on the function mode or the scale type probably compares the raw ints against 1 or 2 wherever it needs them. That spreads the meaning of the codes across the program, and the comment on the field ends up as the only place that defines them. Named constants and read-only checks on the settings object put the definition in one place and keep the comparisons honest.

I keep the existing properties exactly as they are. FunctionType, OnLineManualScaleType and MachineType stay plain get/set pairs with the same types, so every assignment and read elsewhere still compiles and returns the same value. Next to each one I add public constants for the documented codes: FunctionTypeNormal and FunctionTypeForced, OnLineScaleType and ManualScaleType, and MachineTypeMS. I also add read-only bool properties that compare the stored value with those constants: IsNormalMode, IsForcedMode, IsOnLineScale, IsManualScale and IsMSMachine. These have no setter and no backing field, so they add no state.

An enum for FunctionType and OnLineManualScaleType might look cleaner, but changing the property type would break every caller that assigns or reads an int. It would also probably disturb however the settings are filled from configuration. Validating in the setters is the other option the comments seem to invite, by rejecting anything other than 1 or 2. That would turn an assigned 0 into an exception for any code that sets it, though the plain new SystemSetting() that the templates and the main window create would still hold 0, because construction calls no setter. The class summary says plainly that values are stored as assigned, and I keep that promise. The checks only interpret the codes. They never constrain them.

The unset case matters most. When FunctionType is still 0, both IsNormalMode and IsForcedMode return false, and the same holds for the scale-type pair. I deliberately do not treat 0 as "normal". A reader who asks "is this forced mode?" gets a correct no. A reader who asks "is this normal mode?" also gets no, so nobody wrongly concludes that the setting was configured. A value such as 3 behaves the same way. I say this in the amended summaries so the existing warning about 0 now points at the checks.

For MachineType I compare with string.Equals on the stored field and the constant. That handles null without a guard and compares ordinally and case-sensitively, which matches the single documented code MS exactly. I do not trim or fold case. The field comment documents MS, and guessing that "ms" or " MS" should count would quietly widen what the setting means. It would also make the check disagree with any code elsewhere that probably compares the raw string exactly.

Two examples. With FunctionType set to 2 the present code just returns 2, and a caller must know that 2 means forced. With the new lines FunctionType still returns 2, IsForcedMode returns true and IsNormalMode returns false. With a freshly constructed object, FunctionType returns 0 today and still does. IsNormalMode and IsForcedMode both return false, IsMSMachine returns false because MachineType is null, and IsOnLineScale and IsManualScale are both false because OnLineManualScaleType is 0. If MachineType is set to "ms", IsMSMachine is false, and only "MS" makes it true.

Some comments have to change with this. The file header says the properties carry no logic. That is no longer strictly true, so I reword it to say there is no validation and to mention the few read-only checks that interpret the documented codes. The class summary says nothing ties one value to another. That stays true, because each check reads only its own field, but I add a sentence saying the checks compare a stored code with its documented value and store or reject nothing. The FunctionType and OnLineManualScaleType summaries gain a note that both checks stay false while the value is 0.

I add no new import. string.Equals and const fields are plain language features, and the existing using line stays as it is. The new members are read-only, so the way the object is populated by property assignment is untouched. If the object is ever written out by a serializer that includes get-only properties, the extra bools would appear but would not be read back. That probably does not apply here, and I still have to check how the settings are loaded.

A test should pin down the following. On a new instance all five checks are false. Each documented code turns on exactly one check of its pair: FunctionType 1 gives only IsNormalMode, 2 gives only IsForcedMode, and the same pattern holds for OnLineManualScaleType. An undocumented code such as 3 leaves both checks false. MachineType "MS" gives true, while null, "ms" and "MS " give false. The raw properties keep returning exactly what was assigned, including 0 and out-of-range numbers.

@@ -1,6 +1,7 @@
 /*
- * Holds machine and station configuration values as plain get/set properties with no logic or
- * validation. Until assigned, ints are 0, bools are false and strings are null.
+ * Holds machine and station configuration values as plain get/set properties with no validation.
+ * Until assigned, ints are 0, bools are false and strings are null. A few read-only checks
+ * interpret the documented codes of MachineType, FunctionType and OnLineManualScaleType.
  */
 using Common;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Each property stores only what is assigned, and nothing here ties one value to another.
     /// Consistency between related counts, such as ScaleNum and Scale2Num, is up to whoever fills
-    /// the object.
+    /// the object. The read-only mode checks only compare a stored code with its documented value;
+    /// they store nothing and reject no value.
     /// </summary>
     public class SystemSetting
     {
@@ -176,6 +178,19 @@
         }
 
         /// <summary>
+        /// 记加机 machine type code
+        /// </summary>
+        public const string MachineTypeMS = "MS";
+
+        /// <summary>
+        /// True only when MachineType is exactly MS; false while it is null or holds any other text.
+        /// </summary>
+        public bool IsMSMachine
+        {
+            get { return string.Equals(_MachineType, MachineTypeMS); }
+        }
+
+        /// <summary>
         /// 功能模式
         /// 1：正常模式
         /// 2：强制模式(程序控制称量)
@@ -184,12 +199,33 @@
 
         /// <summary>
         /// Until assigned it holds 0, which is neither documented mode 1 nor mode 2, so anything
-        /// reading it sees an undocumented value unless it has been set.
+        /// reading it sees an undocumented value unless it has been set. IsNormalMode and
+        /// IsForcedMode both stay false for 0 or any other undocumented value.
         /// </summary>
         public int FunctionType
         {
             get { return _FunctionType; }
             set { _FunctionType = value; }
+        }
+
+        /// <summary>
+        /// 正常模式
+        /// </summary>
+        public const int FunctionTypeNormal = 1;
+
+        /// <summary>
+        /// 强制模式(程序控制称量)
+        /// </summary>
+        public const int FunctionTypeForced = 2;
+
+        public bool IsNormalMode
+        {
+            get { return _FunctionType == FunctionTypeNormal; }
+        }
+
+        public bool IsForcedMode
+        {
+            get { return _FunctionType == FunctionTypeForced; }
         }
 
         /// <summary>
@@ -201,6 +237,7 @@
 
         /// <summary>
         /// Like FunctionType, it defaults to 0, outside the documented values 1 and 2.
+        /// IsOnLineScale and IsManualScale both stay false for 0 or any other undocumented value.
         /// </summary>
         public int OnLineManualScaleType
         {
@@ -209,6 +246,26 @@
         }
 
         /// <summary>
+        /// 在线式称量机
+        /// </summary>
+        public const int OnLineScaleType = 1;
+
+        /// <summary>
+        /// 手动工作台称量机 (转动腰式称)
+        /// </summary>
+        public const int ManualScaleType = 2;
+
+        public bool IsOnLineScale
+        {
+            get { return _OnLineManualScaleType == OnLineScaleType; }
+        }
+
+        public bool IsManualScale
+        {
+            get { return _OnLineManualScaleType == ManualScaleType; }
+        }
+
+        /// <summary>
         /// 手动称量机治具码放信
         /// 为true封信，称量显示‘抽走空桶’ 则放回称量完成
         /// </summary>
